The wash and waste errors are all raised at the level that calls for user interaction, yet their text only states the condition, for example that the waste container is full or the rinsing fluid container is not present. The person at the machine is left to work out the remedy. Each of the five errors defined here should also say, right after its present sentence, what has to be done. The present sentences and the error level stay. A wash or waste error defined elsewhere that offers no instruction must keep exactly its present text.

WashWasteError sets ErrorLevel to UserInteractionNeeded, so every error derived from it says that somebody has to step in. The texts do not follow through on that. Each subclass puts one fixed sentence in front of base.DebugString(), and that sentence only describes a state: the container is empty, the bottle is not present, the door is not closed. The level asks for an action and the message never names it. That is the gap I want to close.

This text does reach people. The GUI test for MixingError expects the last error in the status messages to equal error.DebugString(), so for that error at least the string is what ends up on screen, and the wash and waste errors probably take the same route. Improving DebugString therefore improves what the user reads, and I need no second channel for the instruction.

The cheapest way would be to lengthen the five format strings. I decide against it because the condition and the remedy would then be fused in one literal, and nothing in the base class would tell the author of the next wash or waste error that a remedy belongs there. Instead I give WashWasteError a protected virtual property, RequiredAction, and let its own DebugString put that sentence in front of the inherited text. The subclasses already call base.DebugString() after their own sentence, so the instruction lands in the right spot without touching any of their DebugString methods.

The property cannot be abstract. WashWasteHandleNotDownError also derives from WashWasteError, lives in a file of its own and overrides only DebugString as far as its text goes, so an abstract member would stop it compiling. The default is therefore null, and in that case DebugString hands back the base text untouched. Formatting a missing action unconditionally would leave a stray space in the middle of that error's message, which is why I want the explicit check. Giving the handle error its own instruction is a sensible follow-up, but it belongs with that class.

Take an inherited text of "T" as an example. Today WasteContainerFullError yields "Waste container is full. T". With the property in place it yields "Waste container is full. Empty the waste container. T". WashWasteHandleNotDownError gives "Wash-Waste handle is not down. T" today, and because it leaves the property at null it gives the same string afterwards.

For the wording I stay with the terms each error already uses, so that the two sentences clearly speak of the same thing. The empty rinsing fluid container is to be refilled, the full waste container emptied, the missing container or bottle put in place, and the open door closed. I add no advice about restarting or confirming anything, since these classes know nothing of how a run resumes. Each action is a complete sentence with its full stop, because it stands between two others.

What a caller notices is limited to the longer text of these five errors. The constructor is untouched, so the level stays UserInteractionNeeded, and the types remain subclasses of WashWasteError, which the user GUI relies on when it tests the kind of error. Code that builds them with no arguments goes on compiling. Anything that compares one of these messages with a literal would need adjusting; that still has to be checked, as does whether the status display has room for the extra sentence.

Tests should pin the start of DebugString for each of the five: the condition first, then the matching instruction, so that a swap between the empty and the full container is caught. One more should use a small subclass that overrides nothing but DebugString and assert that its text is its own sentence followed directly by the inherited one, with no doubled space. An assertion that all five still carry UserInteractionNeeded rounds it off.

@@ -64,10 +64,34 @@
 			// None of the subclasses below declares a constructor, so all of them keep this level.
 			ErrorLevel = ErrorLevelEnumeration.UserInteractionNeeded;
 		}
+
+		/// <summary>
+		/// What the user has to do about the error, as a complete sentence. Null when a subclass
+		/// names no action; its text then goes without one.
+		/// </summary>
+		protected virtual string RequiredAction
+		{
+			get { return null; }
+		}
+
+		public override string DebugString()
+		{
+			// Subclasses put their own sentence in front, so the action follows the condition.
+			string action = RequiredAction;
+			if (action == null)
+				return base.DebugString();
+
+			return string.Format( "{0} {1}", action, base.DebugString() );
+		}
 	}
 
 	public class WashContainerEmptyError : WashWasteError
 	{
+		protected override string RequiredAction
+		{
+			get { return "Refill the rinsing fluid container."; }
+		}
+
 		public override string DebugString()
 		{
 			return string.Format( "Rinsing fluid container is empty. {0}", base.DebugString() );
@@ -76,6 +100,11 @@
 
 	public class WasteContainerFullError : WashWasteError
 	{
+		protected override string RequiredAction
+		{
+			get { return "Empty the waste container."; }
+		}
+
 		public override string DebugString()
 		{
 			return string.Format( "Waste container is full. {0}", base.DebugString() );
@@ -84,6 +113,11 @@
 
 	public class WashBottleNotPresentError : WashWasteError
 	{
+		protected override string RequiredAction
+		{
+			get { return "Put the rinsing fluid container in place."; }
+		}
+
 		public override string DebugString()
 		{
 			return string.Format( "Rinsing fluid container is not present. {0}", base.DebugString() );
@@ -92,6 +126,11 @@
 
 	public class WasteBottleNotPresentError : WashWasteError
 	{
+		protected override string RequiredAction
+		{
+			get { return "Put the waste bottle in place."; }
+		}
+
 		public override string DebugString()
 		{
 			return string.Format( "Waste bottle is not present. {0}", base.DebugString() );
@@ -100,6 +139,11 @@
 
 	public class WashWasteDoorNotClosedError : WashWasteError
 	{
+		protected override string RequiredAction
+		{
+			get { return "Close the Wash-Waste door."; }
+		}
+
 		public override string DebugString()
 		{
 			return string.Format( "Wash-Waste door is not closed. {0}", base.DebugString() );
